On the local sales screen, a weighed item can print a prepackaged label as it joins the cart. When the label printer is out of paper or switched off, or printing fails, the cashier is told nothing. The line sits in the cart, the goods have no label, and the only way to get one is to weigh again.

Please tell the cashier which item's label did not complete and why, and let them print it again once the printer is sorted out, or skip it. The cart line must stay either way. Shops with tag printing switched off should see no new prompt.

The label step runs once the line is already in the cart and the cart has been refreshed. If the fresh-item label setting is "1" and the line is a weighed one with a positive quantity, the code goes on to print. From there a label can go missing in several ways, and most of them leave no trace on the screen.

The most ordinary case is a printer that is not ready. With PrintZhiLing at "0" the code picks a printer name and asks GetPrintStatus about it. On a false answer it writes an error to the log, sets printerReady to false and never calls DoPrintWeight. The logged text asks someone to check the label print setting or whether the printer has paper. That advice is meant for the person at the till, yet it only reaches a log file.

The second case is an exception while the label is prepared or printed. DoPrintWeight wraps everything in a try with an empty catch, so the failure is neither shown nor logged. Swallowing it has one good effect, which the comment there states: the cart line added by the caller stays in place. I want to keep that effect and lose the silence.

A message alone would be half an answer. The cashier would load paper and still have an unlabelled bag, with the line already in the cart, and weighing the goods again would add a second line. What helps is a second attempt for the same line, using the weight already taken. So I want a prompt that names the item and the reason and offers retry or cancel, repeated until the label goes through or the cashier gives up.

For that, the calling side needs to know whether DoPrintWeight ended in a fault. I considered a bool, but the prompt also needs a reason, so I let the method return a string: null when there is nothing worth trying again, otherwise the text of the fault. It is a private method that returns void today, so any statement that calls it from another part of the form keeps compiling. The printer check gets the same shape in its own helper, and the loop simply takes the first fault that either one reports.

The two weight refusals inside DoPrintWeight need separate thought. Both already show "重量不能小于等于0!" and stop. Trying again cannot help, because the quantity and the gross weight would be the same on every attempt. They therefore return null, and the cashier sees the one message they see now and no retry prompt after it. If they returned a fault, the prompt would come back for as long as the cashier kept pressing retry.

Tag printing switched off is another case to leave alone. When isNeedTagPrint is 0 the code logs that the function should be enabled in the settings and prints nothing. That is a configuration choice, and nobody can change it from behind a modal prompt. A shop set up this way would get a prompt on each weighed item, so that branch stays log-only and the new helper is reached only from the else.

Timing matters as well. The retry loop sits where the label step already is, after the line is stored and before the promotion refresh. Promotions probably adjust line prices, so putting the prompt off until after them could make a second attempt print a different amount from the first. Staying put means each attempt starts from the same line. The cost is that the promotion refresh and the add log wait while the prompt is open, which seems acceptable because the cashier is standing there dealing with the printer.

Take a weighed line of 1.20 with the label printer out of paper, and assume GetPrintStatus answers false for that. Under the present lines printerReady becomes false, one error is logged, DoPrintWeight is skipped and the cashier sees nothing. Under the new lines the same error is logged and the prompt shows the item name, code, quantity 1.20 and that text. The cashier loads paper and chooses retry, the status check answers true, and DoPrintWeight runs for the same 1.20. With deduction set to "1" and a gross weight of 0.05 it works out 1.15 again, exactly as a first attempt would.

Now take the same line with a ready printer and a print call that throws. Today the empty catch absorbs the exception and the add carries on as if the label had come out. With the change, the catch returns "打印标签出错:" followed by the exception message, the loop logs it and the prompt appears. I word the prompt as the label not having completed, not as nothing having printed, because an exception could arrive after some output has left the printer. Whether to risk a second label is then the cashier's decision.

For the prompt I use the standard MessageBox with retry and cancel buttons. DrasaRiaMessageBox.ShowMsg is used here only to state something, and I would have to check whether it can hand back an answer. Retry is the first button and so the default, which matters at a till: a scanner that sends Enter while the prompt is open triggers another attempt and does not throw the label away. Cancelling ends the loop and writes a business log entry, so a line sold without its label can be traced later.

The printer choice itself moves into the helper unchanged. PreLabel is used unless it is empty or "无", then TagPrinter, then the system default, and print modes other than "0" still skip the status check. The PrintDocument there only supplies a printer name and is never passed to DoPrintWeight, so disposing of it before printing starts makes no difference. Reading the settings afresh on each attempt costs next to nothing.

One limit remains. Apart from a failed printer check, only faults that reach DoPrintWeight as exceptions can be offered again. If one of the print routines it calls handles its own errors and returns normally, the label will still look finished from here. That is probably rare enough to accept, but it should be checked against each print mode before anyone relies on the prompt for all of them.

Tests should pin down the outcomes of the loop. A status check that fails once and then succeeds should give one prompt, one print call and one cart line. Cancelling should give no print call, with the line still in the cart and the add completing. A net weight of zero or less should show its existing message and no retry prompt, a throwing print routine should prompt, and isNeedTagPrint at 0 should prompt for nothing. A ready printer with no exception should behave just as it does now.

@@ -5,8 +5,9 @@
  * member pricing. It then settles the quantity from a scale barcode, from weighing through
  * RunWeightTaking and OpenWinWeight, or from a quantity dialog, and stops early on any cancel or
  * rejected quantity. Outside sales mode the quantity is negated, and after the line is stored a
- * weighed item can print a prepackaged label through DoPrintWeight. ShopSalesDetailList and
- * selectSalesDetail are form state shared with the rest of the screen.
+ * weighed item can print a prepackaged label through DoPrintWeight. When that label fails, the
+ * cashier is told why and can print it again or skip it; the cart line stays either way.
+ * ShopSalesDetailList and selectSalesDetail are form state shared with the rest of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +421,8 @@
             RefreshShopCart();
 
             // Label printing runs only after the line is in the cart, so a printer problem never
-            // undoes the add.
+            // undoes the add. It also runs before the promotion refresh, so a repeated attempt
+            // starts from the same line as the first one.
             if (SysConfig.GetInstance().SysINIData.FreshItemJoinPrintPrepackaging == "1")
             {//鲜品秤实时取重后打印预包装标签
                 if (objDetail.FlagType == MeasureFlagType.称重
@@ -433,29 +435,10 @@
                         TLog.Log.SaveLogByError("请在参数设置中开放打印标签功能!");
                     }
                     else
-                    using (PrintDocument pd = new PrintDocument())
-                    {
-                        bool printerReady = true;
-                        // Only driver printing (PrintZhiLing "0") picks and checks a printer.
-                        // PreLabel is used unless it is empty or "无", then TagPrinter, then the
-                        // system default printer; other print modes skip the status check.
-                        if (SysConfig.GetInstance().SysINIData.PrintZhiLing == "0")
-                        {
-                            string labelPrint = (string.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.PreLabel) || SysConfig.GetInstance().SysINIData.PreLabel == "无") ? SysConfig.GetInstance().SysINIData.TagPrinter : SysConfig.GetInstance().SysINIData.PreLabel;
-                            pd.PrinterSettings.PrinterName = string.IsNullOrEmpty(labelPrint) ? pd.DefaultPageSettings.PrinterSettings.PrinterName : labelPrint;
-                            if (!DrasaRia.Device.Printer.Printer.GetInstance().GetPrintStatus(pd.PrinterSettings.PrinterName))
-                            {
-                                DrasaRia.TLog.Log.SaveLogByError("请检查---其他--参数设置--硬件设置 中的标签打印是否开启或检查打印机是否有纸张..");
-                                // A printer that is not ready skips the label. The line stays
-                                // in the cart, and the promotion refresh and the add log below
-                                // still run.
-                                printerReady = false;
-                            }
-                        }
-                        // DoPrintWeight receives the master record itself and writes print values
-                        // into it.
-                        if (printerReady)
-                            this.DoPrintWeight(obj, objDetail);
+                    {
+                        // Whatever the outcome of the label, the line stays in the cart, and the
+                        // promotion refresh and the add log below still run.
+                        this.PrintPackLabelWithRetry(obj, objDetail);
                     }
                 }
             }
@@ -482,10 +465,11 @@
         /// </summary>
         /// <param name="itemMaster"></param>
         /// <param name="objDetail"></param>
-        private void DoPrintWeight(ItemMaster itemMaster, SalesDetailMaster objDetail)
+        /// <returns>打印出错的原因;没有可重试的错误时返回null</returns>
+        private string DoPrintWeight(ItemMaster itemMaster, SalesDetailMaster objDetail)
         {
-            // Any exception in label preparation or printing is swallowed, so the cart line added
-            // by the caller stays in place.
+            // Any exception in label preparation or printing is turned into a returned reason and
+            // never thrown, so the cart line added by the caller stays in place.
             try
             {
                 if (itemMaster != null && objDetail != null)
@@ -524,7 +508,8 @@
                     if (qty <= 0)
                     {
                         DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("重量不能小于等于0!");
-                        return;
+                        // The weight would be the same on every attempt, so no retry is offered.
+                        return null;
                     }
                     // With deduction setting "1" the gross weight is subtracted, so 1.20 weighed
                     // with 0.05 gross prints 1.15; a result of zero or less is refused.
@@ -536,7 +521,8 @@
                         if (netWeight <= 0)
                         {
                             DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("重量不能小于等于0!");
-                            return;
+                            // As above, another attempt could not change the result.
+                            return null;
                         }
                         qty = TData.DataParse.GetDecimal(TData.DataParse.ToDBC(netWeight.ToString()), baseValue);
                     }
@@ -578,9 +564,74 @@
 
                 }
             }
-            catch
-            {
-            }
+            catch (System.Exception ex)
+            {
+                return string.Format("打印标签出错:{0}", ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 打印预包装标签,失败时提示收银员并允许重试
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="objDetail"></param>
+        private void PrintPackLabelWithRetry(ItemMaster obj, SalesDetailMaster objDetail)
+        {
+            while (true)
+            {
+                // The printer is checked again on every attempt, so loading paper is enough to
+                // make the next one succeed.
+                string fault = GetPackLabelPrinterFault();
+                if (fault == null)
+                {
+                    // DoPrintWeight receives the master record itself and writes print values
+                    // into it. They are worked out from the line each time, so a repeated attempt
+                    // prints the same weight and amount.
+                    fault = this.DoPrintWeight(obj, objDetail);
+                }
+                if (fault == null)
+                {
+                    return;
+                }
+                TLog.Log.SaveLogByError(fault);
+
+                // Retry is the default button, so an Enter sent by a barcode scanner while the
+                // prompt is open does not discard the label.
+                string msg = string.Format("商品:{0} 条码:{1} 数量:{2} 已加入购物车,但标签打印未完成.\r\n{3}\r\n\r\n选择重试将再次打印标签,选择取消则不再打印.",
+                    obj.ItemName, obj.ItemCode, objDetail.SalesQty, fault);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, msg, "标签打印",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    TLog.Log.SaveLogByBusiness(string.Format("用户{0}取消打印标签:{1}-{2},重量:{3}", this.StaffCode, obj.ItemCode, obj.ItemName, objDetail.SalesQty));
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 检查标签打印机状态
+        /// </summary>
+        /// <returns>打印机未就绪的原因;可以打印时返回null</returns>
+        private string GetPackLabelPrinterFault()
+        {
+            // Only driver printing (PrintZhiLing "0") picks and checks a printer; other print
+            // modes skip the status check.
+            if (SysConfig.GetInstance().SysINIData.PrintZhiLing != "0")
+            {
+                return null;
+            }
+            using (PrintDocument pd = new PrintDocument())
+            {
+                // PreLabel is used unless it is empty or "无", then TagPrinter, then the system
+                // default printer.
+                string labelPrint = (string.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.PreLabel) || SysConfig.GetInstance().SysINIData.PreLabel == "无") ? SysConfig.GetInstance().SysINIData.TagPrinter : SysConfig.GetInstance().SysINIData.PreLabel;
+                pd.PrinterSettings.PrinterName = string.IsNullOrEmpty(labelPrint) ? pd.DefaultPageSettings.PrinterSettings.PrinterName : labelPrint;
+                if (!DrasaRia.Device.Printer.Printer.GetInstance().GetPrintStatus(pd.PrinterSettings.PrinterName))
+                {
+                    return "请检查---其他--参数设置--硬件设置 中的标签打印是否开启或检查打印机是否有纸张..";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 取重
